The check for search folders without a usable manifest says too little. It adds an empty folder and a folder with a broken manifest, then compares one total, so a failure does not tell which folder caused it. An implementation that silently disappears while another appears can also go unnoticed. Only one kind of incomplete manifest is tried, and nothing says that an empty folder should stay unreported. Please make the tests pin down that neither folder disturbs an implementation found earlier, that a manifest naming nothing at all is reported too, and that an empty folder causes no manifest report.

The test AFolderWithoutManifest_AddsNoImplementation_AndAnIncompleteManifestIsReported takes ApiInfos.Count, adds the empty and the broken folder to TestbenchSearchDirectories one right after the other, and compares the count once. It then checks that no implementation has vendor "X" and that a message about Broken.imf says the IMF file is incomplete. Those checks are right, and I keep all of them, but they leave several outcomes open that a user of the provider would care about.

The first gap is the single total. Suppose the provider holds three implementations before the additions. If reading the broken manifest drops the bench's own entry and registers a nameless one instead, the count is still 3, the vendor "X" is still absent, and the test passes. A real bench would have vanished from the list. A count can only say how many entries there are, so I want a check that asks for the bench's entry itself.

To do that I call bench.FindApiInfo() before taking the count, so that the bench's implementation is certainly known at that point. After both additions I look for an entry whose manifest folder is the bench's folder, and I look the implementation up by its identifier as well. In the example above the count still reads 3, but the search by folder finds nothing and the test fails, which is the result I want.

I compare folders here and do not demand the same object. GetInstance_OfAPortIdentifier_ReturnsTheFoundImplementation already uses Assert.Same for a plain lookup, but whether the provider may rebuild its entries when a search folder is added is a different question, and nothing in this test promises either answer. The folder is what identifies the bench, so it is enough to prove that the implementation survives without freezing an internal choice.

The folder comparison needs the same trimming of a trailing directory separator that the first test does inline. Three copies of that expression and its explanation would be clumsy, so a small private FolderOf holds both. The identifier is similar: vendor, product, product version and XIL version "2.0.1" are spelled out for version "1.3" today, and the extended test needs the same four parts with another version. IdentifierOf takes only the product version, and the lookup for "1.3" builds exactly the same identifier as before.

The second gap is the variety of broken manifests. Today the only content is an implementation element with VendorName "X". An element with no attributes is just as incomplete, and it is the case where the vendor check says nothing, because there is no "X" to look for. Turning the test into a theory with the element as a parameter covers both. The first case writes exactly the text that is written now; the second writes a Manifest around a bare NetTestbenchImplementation. I expect the same report for it, since product and versions are missing in both, though the provider's handling of a missing vendor still has to be checked by running it.

A theory runs its body once per case, and the header comment insists on a product version of its own for each test so that an identifier belongs to one bench only. Running both cases with "1.2" would break that rule: the lookup in the second case could probably lead to the first bench's folder. So the version is a parameter too, "1.2" for the existing case and "1.21" for the new one. Whether another test class that shares the provider already uses "1.21" is worth a quick search. The header has to speak of test cases afterwards, and the comment saying that the manifest names only a vendor must also allow for one that names nothing.

The third gap is the empty folder. Comparing the count after each addition separately shows which folder is at fault: a mismatch after the first points at the empty folder, one after the second at the broken one. I also check that no message beginning with "Reading the XIL API manifest " contains the empty folder's path. I keep that condition narrow on purpose, because a neutral message about the new search folder would be no mistake, while a complaint about a manifest that does not exist would be.

I stay away from counting messages. The provider may reread all its folders on each addition, in which case the broken manifest could legitimately be reported more than once. I also consider writing two separate tests for the two folders, but they would repeat the same setup, and the stepwise counts already separate the two causes. Everything here stays within the tests, so no program behaviour changes.

@@ -2,8 +2,9 @@
  * Checks how the shared XILAPIInfoProvider finds implementations. A bench's manifest folder yields
  * an ApiInfo with the vendor, the XIL version and the manifest folder, and looking up its
  * MAPortIdentifier returns that same instance. Adding search folders that hold no manifest, or an
- * incomplete one, adds no implementation, but the incomplete manifest is reported. Each test uses
- * its own product version, so each identifier belongs to one bench only.
+ * incomplete one, adds no implementation and loses none found before; only the incomplete manifest
+ * is reported. Each test case uses its own product version, so each identifier belongs to one
+ * bench only.
  */
 using System.IO;
 using System.Linq;
@@ -25,9 +26,7 @@
 
                 Assert.Equal(SimulatedBench.Vendor, info.MAPortIdentifier.VendorName);
                 Assert.Equal("2.0.1", info.MAPortIdentifier.Version);
-                // The info's folder may end with a directory separator, so that separator is
-                // trimmed before comparing with the bench's folder.
-                Assert.Equal(bench.ManifestFolder, info.TestbenchManifestFolder.TrimEnd(Path.DirectorySeparatorChar));
+                Assert.Equal(bench.ManifestFolder, FolderOf(info));
                 Assert.True(info.SupportAvailableTasks);
                 Assert.Contains(bench.MessageTexts(), text => text.StartsWith("XIL API implementation found: "));
             }
@@ -40,35 +39,57 @@
             {
                 var info = bench.FindApiInfo();
 
-                // The identifier is vendor, product, product version "1.3" and XIL version
-                // "2.0.1"; Same demands the very object FindApiInfo returned, not an equal copy.
-                Assert.Same(info, ApiInfo.GetInstance(new MAPortIdentifier(SimulatedBench.Vendor, SimulatedBench.Product, "1.3", "2.0.1")));
+                // Same demands the very object FindApiInfo returned, not an equal copy.
+                Assert.Same(info, ApiInfo.GetInstance(IdentifierOf("1.3")));
             }
         }
 
-        [Fact]
-        public void AFolderWithoutManifest_AddsNoImplementation_AndAnIncompleteManifestIsReported()
+        [Theory]
+        [InlineData("1.2", "<NetTestbenchImplementation VendorName=\"X\" />")]
+        [InlineData("1.21", "<NetTestbenchImplementation />")]
+        public void AFolderWithoutManifest_AddsNoImplementation_AndAnIncompleteManifestIsReported(string productVersion, string implementation)
         {
-            using (var bench = new SimulatedBench("1.2"))
+            using (var bench = new SimulatedBench(productVersion))
             {
                 var provider = XILAPIInfoProvider.GetInstance();
                 string empty = Path.Combine(bench.Root, "Empty");
                 Directory.CreateDirectory(empty);
                 string broken = Path.Combine(bench.Root, "Broken");
                 Directory.CreateDirectory(broken);
-                // This manifest names only a vendor: no product, product version or XIL version.
-                File.WriteAllText(Path.Combine(broken, "Broken.imf"), "<Manifest><NetTestbenchImplementation VendorName=\"X\" /></Manifest>");
+                // This manifest names a vendor at most: no product, product version or XIL version.
+                File.WriteAllText(Path.Combine(broken, "Broken.imf"), "<Manifest>" + implementation + "</Manifest>");
+                // The bench's own implementation is found first, so that losing it later shows.
+                bench.FindApiInfo();
                 int before = provider.ApiInfos.Count;
 
-                // Adding the folders is the only step between the two counts. The report about
-                // Broken.imf shows that the addition alone makes the provider read them.
+                // Each count follows the addition of one folder, so a wrong count points at that
+                // folder. The report about Broken.imf shows that the provider reads an added folder.
                 provider.TestbenchSearchDirectories.Add(empty);
+                Assert.Equal(before, provider.ApiInfos.Count);
                 provider.TestbenchSearchDirectories.Add(broken);
+                Assert.Equal(before, provider.ApiInfos.Count);
 
-                Assert.Equal(before, provider.ApiInfos.Count);
+                // An equal count could hide one implementation replaced by another, so the bench's
+                // own is looked for by its folder and by its identifier.
+                Assert.Contains(provider.ApiInfos, info => FolderOf(info) == bench.ManifestFolder);
+                Assert.Equal(bench.ManifestFolder, FolderOf(ApiInfo.GetInstance(IdentifierOf(productVersion))));
                 Assert.DoesNotContain(provider.ApiInfos, info => info.MAPortIdentifier.VendorName == "X");
                 Assert.Contains(bench.MessageTexts(), text => text.StartsWith("Reading the XIL API manifest ") && text.Contains("Broken.imf") && text.Contains("IMF file is incomplete"));
+                Assert.DoesNotContain(bench.MessageTexts(), text => text.StartsWith("Reading the XIL API manifest ") && text.Contains(empty));
             }
+        }
+
+        // The info's folder may end with a directory separator, so that separator is trimmed
+        // before comparing with the bench's folder.
+        private static string FolderOf(ApiInfo info)
+        {
+            return info.TestbenchManifestFolder.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        // The identifier is vendor, product, product version and XIL version "2.0.1".
+        private static MAPortIdentifier IdentifierOf(string productVersion)
+        {
+            return new MAPortIdentifier(SimulatedBench.Vendor, SimulatedBench.Product, productVersion, "2.0.1");
         }
     }
 }
